Callers that sample a remote field at several Reals with the same two int settings have to ask for one Real at a time and manage the loop themselves. If a call fails partway, they keep earlier replies only if they wrote the bookkeeping for it. Let a caller hand over a series of Reals, the two ints and somewhere to put the replies, and have each reply stored in order as it arrives. Replies received before a failure must stay available. Too little room for the replies should be refused before anything is sent. Single evaluation and the remote protocol must not change.

Today evaluate takes exactly one Real together with i1 and i2, and everything in it is shaped around that one sample. The reflective path builds an object array holding the Real and two freshly boxed java.lang.Integer values, while the older path writes the Real and then the two ints to the output stream. Somebody who wants a field sampled at ten Reals under the same settings therefore writes the loop, the result array and the recovery from a failure halfway through, and probably does so again wherever the need comes up.

The remote operation behind this evaluate takes one Real and two ints. The older path names it by index 48 with interfaceHash, and the reflective path by method_evaluate_2 and a fixed hash. A true batch request would need a new remote method and a matching server, which is more than this stub can decide alone. So I keep one remote call per Real and put the series on the client side. It saves no round trips, and I do not want to suggest otherwise; what it offers is a single entry point with a defined behaviour when something goes wrong.

The main design question is how the replies come back. Returning a Data array looks natural, but an exception on the fourth sample would then throw away three good replies along with the array. Having the caller pass in the array solves this without a new exception type or a result wrapper. Each reply is stored as soon as its call returns, so after a failure the earlier slots are filled, and the failing slot and those after it are as the caller left them. The exception itself travels out exactly as it would from a single evaluation, which matters because callers probably distinguish remote failures from VisAD ones by type.

For the sending itself I could simply loop over the public evaluate. That would work, but it would box the same two ints again for every sample. Since the settings are constant across a series by definition, I move the existing body into a private evaluateBoxed that takes the two values as java.lang.Integer. The public evaluate boxes its ints and delegates, and evaluateSeries boxes once and loops. The reflective path can then put the values straight into its object array, and the older path calls intValue before writeInt. The cost is that a single evaluation on the older path now creates two small objects it did not need before, which is nothing next to a remote call.

Take three Reals with i1 as 100 and i2 as 202. At present the caller makes three evaluate calls, and the reflective path creates six Integer objects along the way. With evaluateSeries there are still three remote calls in the same order, but only two Integer objects. On the older path each call still writes the Real, then 100, then 202, so the remote side reads what it reads now. If the second call throws, results[0] holds the first reply and results[1] and results[2] are untouched.

The array length needs a decision. If the caller passes two slots for those three Reals, a plain loop would make all three remote calls and only then fail while storing the last reply. I check the lengths up front and throw an IllegalArgumentException reading "results has 2 slots for 3 samples", before any remote work is done. A longer array is acceptable and its extra slots are left alone, which lets a caller reuse a buffer. An empty series makes no calls and returns normally.

A null Real inside the series gets no special treatment: it goes to the same body as a null passed to evaluate, so both entry points answer alike. A caller who starts with a fresh array can take the first null slot as the point of failure, provided the remote field never replies with null. I think that is the normal case, but the comment promises only what the loop guarantees.

Compatibility looks simple. The signature of evaluate, its attributes and the wrapping of undeclared exceptions stay as they are, and the new method has its own name, so it does not mix with the evaluate overloads for a lone Real or a RealTuple that the class also has. One thing still has to be checked: stubs are serializable, and an extra public method would alter a computed serial version. The class probably declares that number explicitly, in which case nothing shifts.

A test should use a reference that records its calls and can fail on a chosen one. It should pin the order of the samples, the int values on both paths, the kept replies and untouched slots after a failure on the second call, and the absence of any call when the array is too short. A single evaluate on each path should also be compared with the arguments sent now, because its body takes the ints in a different form.

@@ -1,7 +1,8 @@
 /*
  * Forwards evaluate with a Real and two ints to a remote object over Java RMI and returns its Data
  * reply, either through one reflective invoke or through a call whose streams are written, sent,
- * read, then released.
+ * read, then released. A series of Reals that share the two ints is forwarded as one such call per
+ * Real, with each reply stored as it arrives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,15 +18,24 @@
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data evaluate(Real r, int i1, int i2)
 		{
+			return evaluateBoxed(r, new java.lang.Integer(i1), new java.lang.Integer(i2));
+		}
+
+		// Makes the one remote call behind both evaluate and evaluateSeries. The ints come in boxed so
+		// that a series can reuse them for every Real.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		private Data evaluateBoxed(Real r, java.lang.Integer i1, java.lang.Integer i2)
+		{
 			try
 			{
 				// Each path takes its own arguments: the newer invoke uses method_evaluate_2 and a fixed method
 				// hash, the older call uses operation index 48 with interfaceHash.
 				if (useNewInvoke)
 				{
-					// The ints are boxed as java.lang.Integer since this invoke takes an object
-					// array.
-					object result = @ref.invoke(this, method_evaluate_2, new object[3] { r, new java.lang.Integer(i1), new java.lang.Integer(i2) }, 132827745363233793L);
+					// The ints go in as the java.lang.Integer values received, since this invoke
+					// takes an object array.
+					object result = @ref.invoke(this, method_evaluate_2, new object[3] { r, i1, i2 }, 132827745363233793L);
 					return (Data)result;
 				}
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 48, interfaceHash);
@@ -34,8 +44,8 @@
 					ObjectOutput outputStream = remoteCall.getOutputStream();
 					// The order Real, int, int must match what the remote side reads back.
 					outputStream.writeObject(r);
-					((DataOutput)outputStream).writeInt(i1);
-					((DataOutput)outputStream).writeInt(i2);
+					((DataOutput)outputStream).writeInt(i1.intValue());
+					((DataOutput)outputStream).writeInt(i2.intValue());
 				}
 				catch (IOException ex2)
 				{
@@ -81,5 +91,25 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex15);
 			}
 		}
+
+		// Evaluates each Real of rs with the same i1 and i2 and stores the replies in results by index.
+		// The calls go out one at a time, in order. When one fails, its exception is passed on, the
+		// replies before it are already in results, and the slots from it onward are untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		public void evaluateSeries(Real[] rs, int i1, int i2, Data[] results)
+		{
+			// Checked before the first call so that no remote work is lost to a short array.
+			if (results.Length < rs.Length)
+			{
+				throw new java.lang.IllegalArgumentException("results has " + results.Length + " slots for " + rs.Length + " samples");
+			}
+			java.lang.Integer boxed1 = new java.lang.Integer(i1);
+			java.lang.Integer boxed2 = new java.lang.Integer(i2);
+			for (int k = 0; k < rs.Length; k++)
+			{
+				results[k] = evaluateBoxed(rs[k], boxed1, boxed2);
+			}
+		}
 	}
 }
